The live display always refreshes every 250 ms, and the host has no way to change that. On slow links or weak hardware, users may want fewer reads. For quick checks, they may want faster ones. The two-slot display should offer a public update interval in milliseconds, named UpdateInterval. It should default to today's rate, reject non-positive values, and take effect at once while the display is showing.

Today the refresh rate is fixed inside StartMeasValTimer, which calls this._timer.Change(0, 250). Its comment says the first tick comes right away and then one every 250 ms. Each tick probably reads a full DisplayInformation snapshot from CommunicationManager and repaints both panels on the UI thread. So the rate sets both the device traffic and the UI load, and the caller cannot choose it. The host builds the control with only a MeasurementViewConfig and subscribes to ConfigChanged and ActionFailed. There is nowhere else to pass a rate in.

I want a public int property, UpdateInterval, backed by a private field. That field starts at a new DEFAULT_UPDATE_INTERVAL constant of 250, placed next to the other constants, so an untouched control behaves exactly as now. StartMeasValTimer reads the field instead of the literal, and its comment now names the interval rather than 250 ms. I considered a constructor parameter. It would change the signature the host already calls, and it could not be adjusted later. A property leaves the existing call compiling unchanged. I am not moving the interval into MeasurementViewConfig. That config is stored and passed around through ConfigChanged, and the rate is a host concern, not a per-slot view setting.

The setter rejects values of zero or below with ArgumentOutOfRangeException. A zero period on System.Threading.Timer would make it fire only once, and negative values other than -1 throw from Change anyway. A clear message at the property is better. After storing a valid value, the setter restarts the timer only when the control is Visible and its handle exists. The visibility check matches the VisibleChanged handler, which starts the timer when shown and stops it when hidden. The handle check matters because UpdateValues relies on InvokeRequired to move onto the UI thread. Without a handle, InvokeRequired is probably false, and a tick would touch the views from a pool thread. While hidden, the value is only stored and is picked up by the next StartMeasValTimer.

Restarting through StartMeasValTimer gives an immediate tick before the new period begins. That is harmless, since every tick reads a fresh snapshot. It also means a new rate shows its effect right away. StopMeasValTimer still uses -1, -1 and needs no change.

For example, with no setting, the timer runs with due time 0 and period 250, giving four snapshots per second, as now. Setting UpdateInterval to 1000 while the display is shown re-arms the timer with due time 0 and period 1000. That gives one tick now and one per second after. Setting it to 0 throws, and the old period stays. A test should check that the default reads 250 and that 0 and -5 throw. It should also check that a value set while hidden is used when the control becomes visible.

@@ -38,6 +38,10 @@
         /// placeholder.
         /// </summary>
         private const string TEMPERATURE_UNIT = "°C";
+        /// <summary>
+        /// Period in milliseconds between two display updates unless UpdateInterval is set.
+        /// </summary>
+        private const int DEFAULT_UPDATE_INTERVAL = 250;
 
         #endregion
 
@@ -928,12 +932,37 @@
         }
 
         /// <summary>
+        /// Current update period in milliseconds, read by StartMeasValTimer.
+        /// </summary>
+        private int _updateInterval = DEFAULT_UPDATE_INTERVAL;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two display updates
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be greater than zero.");
+
+                _updateInterval = value;
+
+                // A running timer takes the new period at once; otherwise it is used on the next
+                // start when the control becomes visible.
+                if (this.Visible && this.IsHandleCreated)
+                    StartMeasValTimer();
+            }
+        }
+
+        /// <summary>
         /// Starts the timer, that updates the display of values
         /// </summary>
         private void StartMeasValTimer()
         {
-            // First tick right away, then one every 250 ms.
-            this._timer.Change(0, 250);
+            // First tick right away, then one every UpdateInterval milliseconds.
+            this._timer.Change(0, _updateInterval);
         }
 
         /// <summary>
